The condition dialog only half supports NAND and NOR. The entry tool lets a user pick either one, but opening an existing NAND or NOR collection loads none of its entries, so the user sees an empty list. Done then refuses with the incomplete-condition error, and the saved condition cannot be edited. The Convert menu offers only OR and AND, and it never shows which operator is in force. The dialog should load, convert to and display all four operators the same way, so users can round-trip any condition they build.

The dialog keeps one nullable operator, m_booleanOpperator, for the whole collection. The entry tool raises AddAnd, AddOr, AddNand and AddNor. Each of the four handlers repeats the same four steps: remove the tool, store the operator, re-add the tool with that operator, and switch the tool back to its condition buttons. UpdateCondition then writes whatever operator is stored, so a NAND or NOR collection can be created here without trouble.

Loading is the broken half. Both collection-taking constructors copy _conditionCollection.BooleanOperator into m_booleanOpperator when the collection is non-empty, then call LoadAndOrs. LoadAndOrs builds a control for every condition, but it hands that control to the list box only inside a switch on _collection.BooleanOperator, and the switch has cases for And and Or alone. For a Nand or Nor collection no case matches, so each built control is dropped.

Take a saved collection with operator Nor and two simple conditions. Today the constructor stores Nor, and LoadAndOrs creates two ctrlConditionEntry controls and discards both. The list box ends up holding just the tool. If the user presses Done, ContainsCondition finds nothing, so ShowNoConditionError appears and the dialog stays open. If the user views the text, UpdateCondition produces a Nor collection with zero conditions. ctrlInnerCondition opens this form with its own m_conditionCollection and reads Condition or UnsavedCondition back afterwards. A nested NAND or NOR group therefore cannot be edited at all.

With the fix, the same input adds both entries to the list box with Nor, and then the tool is added last. Done then yields a Nor collection of the two conditions in display order, which matches what was saved.

For the Nand and Nor cases I use AddBox(entry, operator), the call the form already uses for new entries and inner conditions. The list box has no dedicated NAND or NOR helper that I could rely on, and AddBox already takes the operator as a parameter, so it is the natural route. I keep AddAndBox and AddOrBox for And and Or exactly as they are, so loading those collections behaves exactly as today. AddBox is already called here with both a ctrlConditionEntry and a ctrlInnerCondition, so it probably accepts any Control, which is what entry is declared as. The summary above LoadAndOrs currently says the operator picks AddAndBox or AddOrBox, so it needs to mention the third route.

The Convert menu is the other gap. It has Convert to OR and Convert to AND. Each handler sets the stored operator, calls SetAllOperators and then ReloadConditions. The dialog can hold NAND or NOR collections, either picked on the tool or loaded, but the user cannot switch an existing list to those operators. Going the other way is also lopsided, because a NOR list can be turned into AND but an AND list cannot be turned into NOR. I add Convert to NAND and Convert to NOR items. SetAllOperators already takes a BooleanOperators value, so no new list-box support is needed. The two existing handlers and the two new ones all forward to one shared helper with the operator, which avoids four copies of the same three lines.

While the body is shared anyway, I fix one wrinkle in it. Suppose a user adds the first entry before choosing an operator. The tool switches to its operator buttons because m_booleanOpperator is still null. If the user then picks Convert to OR from the menu, the operator is set but the tool still asks for an operator. Clicking one of those buttons would silently overwrite the conversion. The shared convert helper therefore calls setButtonVisibilityToConditions. This matches what every tool operator handler already does once an operator exists. When the tool already shows condition buttons, the call repeats the state the tool is in, so nothing changes.

The menu also gives no sign of which operator is active. Now that it offers all four, I check the item that matches m_booleanOpperator and leave all four unchecked while it is null. The comparison against the nullable value is lifted, so null compares unequal to every member and nothing is checked on a fresh form. The designer leaves the items unchecked, so the parameterless constructor needs no call. The two collection constructors do need one after loading, because they may set the operator. Every place that assigns the operator afterwards needs one too: the tool handlers and the convert helper.

The tool handlers already repeat the same four lines. Rather than add a fifth line to each of the four copies, I pull their body into a private helper that takes the operator, and it refreshes the checks as its last step. The handler names stay the same, because the private constructor subscribes them to m_entryTool's events, and their behaviour is otherwise the same as before. The existing summary about overwriting the single stored operator stays accurate. I extend it on the helper to mention the menu marking. AddOr used to pass m_entryTool and m_booleanOpperator to AddBox without a space, and the helper passes exactly the same values.

I considered another route: replace the whole switch in LoadAndOrs with a single AddBox call for every operator. That would change how And and Or collections are laid out on load, and I have no evidence that AddAndBox and AddOrBox do the same thing as AddBox. Only the missing cases are broken, so only the missing cases change. I also considered having Convert rebuild the list from UpdateCondition's output through LoadAndOrs. SetAllOperators and ReloadConditions already exist for exactly this purpose, and rebuilding would disturb unsaved inner-condition edits.

The designer changes follow the surrounding pattern. I declare two ToolStripMenuItem fields beside cmdConvertToAnd, create them with the others, and append them to the Convert drop-down after AND, so the existing order OR, AND stays first. Each gets its own Name, Text and Size block with a Click handler. The texts read "Convert to NAND" and "Convert to NOR" to match the existing wording, and the sizes copy the 158 by 22 the other two items use.

Edge cases remain. An empty collection leaves the operator null and loads nothing, so all four items stay unchecked and the first entry still prompts for an operator, as the constructor comment describes. A Nand or Nor collection containing nested collections now loads each nested one as a ctrlInnerCondition with the outer operator, the same way the And and Or paths treat them. Cancel and the Condition property are untouched, so what ctrlInnerCondition reads back is unchanged for And and Or. For NAND and NOR it now reads back the loaded entries instead of an empty collection.

A test should open the form with a two-entry Nor collection, press Done, and assert that Condition has operator Nor and holds both conditions in order. It should do the same for Nand. It should also check that Convert to NAND on an Or list leaves Condition's operator as Nand with the same entries and checks only the NAND item. Finally, it should check that after adding one entry with no operator, a menu conversion puts the tool back on its condition buttons.

@@ -77,6 +77,8 @@
         private ToolStripMenuItem convertToolStripMenuItem;
         private ToolStripMenuItem cmdConvertToOr;
         private ToolStripMenuItem cmdConvertToAnd;
+        private ToolStripMenuItem cmdConvertToNand;
+        private ToolStripMenuItem cmdConvertToNor;
         private EmptySpaceItem emptySpaceItem1;
 
         /// <summary>
@@ -176,40 +178,50 @@
             }
         }
 
+        void m_entryTool_AddOr(object sender, EventArgs e)
+        {
+            chooseOperator(BooleanOperators.Or);
+        }
+
+        void m_entryTool_AddAnd(object sender, EventArgs e)
+        {
+            chooseOperator(BooleanOperators.And);
+        }
+
+        void m_entryTool_AddNor(object sender, EventArgs e)
+        {
+            chooseOperator(BooleanOperators.Nor);
+        }
+
+        void m_entryTool_AddNand(object sender, EventArgs e)
+        {
+            chooseOperator(BooleanOperators.Nand);
+        }
+
         /// <summary>
         /// Overwrites the single stored operator, so the last operator chosen is the one
-        /// UpdateCondition writes for the whole collection.
-        /// </summary>
-        void m_entryTool_AddOr(object sender, EventArgs e)
+        /// UpdateCondition writes for the whole collection. The tool is re-added last, switched
+        /// back to its condition buttons, and the matching Convert menu item is checked.
+        /// </summary>
+        private void chooseOperator(BooleanOperators _op)
         {
             andOrListBox.RemoveControl(m_entryTool);
-            m_booleanOpperator = BooleanOperators.Or;
-            andOrListBox.AddBox(m_entryTool,m_booleanOpperator);
-            setButtonVisibilityToConditions();
-        }
-
-        void m_entryTool_AddAnd(object sender, EventArgs e)
-        {
-            andOrListBox.RemoveControl(m_entryTool);
-            m_booleanOpperator = BooleanOperators.And;
+            m_booleanOpperator = _op;
             andOrListBox.AddBox(m_entryTool, m_booleanOpperator);
             setButtonVisibilityToConditions();
-        }
-
-        void m_entryTool_AddNor(object sender, EventArgs e)
-        {
-            andOrListBox.RemoveControl(m_entryTool);
-            m_booleanOpperator = BooleanOperators.Nor;
-            andOrListBox.AddBox(m_entryTool, m_booleanOpperator);
-            setButtonVisibilityToConditions();
-        }
-
-        void m_entryTool_AddNand(object sender, EventArgs e)
-        {
-            andOrListBox.RemoveControl(m_entryTool);
-            m_booleanOpperator = BooleanOperators.Nand;
-            andOrListBox.AddBox(m_entryTool, m_booleanOpperator);
-            setButtonVisibilityToConditions();
+            updateConvertMenuChecks();
+        }
+
+        /// <summary>
+        /// Checks the Convert menu item that matches the stored operator; none is checked while
+        /// the operator is still null.
+        /// </summary>
+        private void updateConvertMenuChecks()
+        {
+            cmdConvertToAnd.Checked = m_booleanOpperator == BooleanOperators.And;
+            cmdConvertToOr.Checked = m_booleanOpperator == BooleanOperators.Or;
+            cmdConvertToNand.Checked = m_booleanOpperator == BooleanOperators.Nand;
+            cmdConvertToNor.Checked = m_booleanOpperator == BooleanOperators.Nor;
         }
 
         /// <summary>
@@ -259,6 +271,7 @@
             }
             LoadAndOrs(andOrListBox, _conditionCollection);
             andOrListBox.AddBox(m_entryTool,m_booleanOpperator);
+            updateConvertMenuChecks();
         }
 
         public frmCondition(IDocumentType _documentType, IClientDataProvider _dataProvider, ConditionCollection _conditionCollection)
@@ -275,6 +288,7 @@
             }
             LoadAndOrs(andOrListBox, _conditionCollection);
             andOrListBox.AddBox(m_entryTool, m_booleanOpperator);
+            updateConvertMenuChecks();
         }
 
         /// <summary>
@@ -305,7 +319,7 @@
         /// <summary>
         /// Each nested ConditionCollection becomes a ctrlInnerCondition, and every other condition
         /// becomes a ctrlConditionEntry initialized from it. The outer collection's operator picks
-        /// AddAndBox or AddOrBox.
+        /// AddAndBox or AddOrBox; Nand and Nor entries go through AddBox with that operator.
         /// </summary>
         private void LoadAndOrs(AndOrListBox _listBox, ConditionCollection _collection)
         {
@@ -331,6 +345,10 @@
                     case BooleanOperators.Or:
                         _listBox.AddOrBox(entry);
                         break;
+                    case BooleanOperators.Nand:
+                    case BooleanOperators.Nor:
+                        _listBox.AddBox(entry, _collection.BooleanOperator);
+                        break;
                 }
             }
         }
@@ -467,20 +485,36 @@
 
         /// <summary>
         /// Updates the stored operator and every operator in the list, then reloads so the shown
-        /// entries match what UpdateCondition will write.
-        /// </summary>
+        /// entries match what UpdateCondition will write. An operator is now chosen, so the tool
+        /// goes back to its condition buttons and the matching menu item is checked.
+        /// </summary>
+        private void convertAllOperators(BooleanOperators _op)
+        {
+            m_booleanOpperator = _op;
+            this.andOrListBox.SetAllOperators(_op);
+            this.andOrListBox.ReloadConditions();
+            setButtonVisibilityToConditions();
+            updateConvertMenuChecks();
+        }
+
         private void cmdConvertToAnd_Click(object sender, EventArgs e)
         {
-            m_booleanOpperator = BooleanOperators.And;
-            this.andOrListBox.SetAllOperators(BooleanOperators.And);
-            this.andOrListBox.ReloadConditions();
+            convertAllOperators(BooleanOperators.And);
         }
 
         private void cmdConvertToOr_Click(object sender, EventArgs e)
         {
-            m_booleanOpperator = BooleanOperators.Or;
-            this.andOrListBox.SetAllOperators(BooleanOperators.Or);
-            this.andOrListBox.ReloadConditions();
+            convertAllOperators(BooleanOperators.Or);
+        }
+
+        private void cmdConvertToNand_Click(object sender, EventArgs e)
+        {
+            convertAllOperators(BooleanOperators.Nand);
+        }
+
+        private void cmdConvertToNor_Click(object sender, EventArgs e)
+        {
+            convertAllOperators(BooleanOperators.Nor);
         }
 
         private void cmdViewEntireCondition_Click(object sender, EventArgs e)
@@ -545,6 +579,8 @@
             this.convertToolStripMenuItem = new ToolStripMenuItem();
             this.cmdConvertToOr = new ToolStripMenuItem();
             this.cmdConvertToAnd = new ToolStripMenuItem();
+            this.cmdConvertToNand = new ToolStripMenuItem();
+            this.cmdConvertToNor = new ToolStripMenuItem();
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -763,7 +799,9 @@
             // 
             this.convertToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.cmdConvertToOr,
-            this.cmdConvertToAnd});
+            this.cmdConvertToAnd,
+            this.cmdConvertToNand,
+            this.cmdConvertToNor});
             this.convertToolStripMenuItem.Name = "convertToolStripMenuItem";
             this.convertToolStripMenuItem.Size = new Size(61, 20);
             this.convertToolStripMenuItem.Text = "Convert";
@@ -781,6 +819,20 @@
             this.cmdConvertToAnd.Size = new Size(158, 22);
             this.cmdConvertToAnd.Text = "Convert to AND";
             this.cmdConvertToAnd.Click += new EventHandler(this.cmdConvertToAnd_Click);
+            // 
+            // cmdConvertToNand
+            // 
+            this.cmdConvertToNand.Name = "cmdConvertToNand";
+            this.cmdConvertToNand.Size = new Size(158, 22);
+            this.cmdConvertToNand.Text = "Convert to NAND";
+            this.cmdConvertToNand.Click += new EventHandler(this.cmdConvertToNand_Click);
+            // 
+            // cmdConvertToNor
+            // 
+            this.cmdConvertToNor.Name = "cmdConvertToNor";
+            this.cmdConvertToNor.Size = new Size(158, 22);
+            this.cmdConvertToNor.Text = "Convert to NOR";
+            this.cmdConvertToNor.Click += new EventHandler(this.cmdConvertToNor_Click);
             // 
             // frmCondition
             //
